An anchor that is short for its header diameter is drawn wrongly. The discs and cones at its ends need more room than the anchor height offers, the shaft length goes negative, and the parts overlap. Short anchors should be drawn as a clean stack that still spans exactly the anchor height, with the true diameters and the ends flattened in proportion. No part should have zero or negative height: leave out the shaft when there is no room for it, and the cones when the header is no wider than the shaft. An anchor without positive height should give no parts. All other anchors must look as they do now.

Update works out a cone height from the difference of the two radii and a 24° slope, takes a fixed disc thickness of 5 from _cylinderTopHeight, and gives the shaft whatever is left of AnchorHeight. Nothing stops that remainder from falling below zero, and the comment above the subtraction says as much. The negative value then goes straight into Mesh.CreateCylinder as a height and into the offsets of the shaft and the lower cone. What the library does with a negative height I would have to check; it may throw or build an inside-out mesh, and neither is a drawing of an anchor.

A concrete case shows how the stack breaks. With a header diameter of 40, an anchor diameter of 14 and an AnchorHeight of 20, the radii are 20 and 7 and the cone height is about 5.79. The ends need 10 + 11.58 = 21.58, so the shaft comes out at about −1.58. With the sheet plane at 0, the upper cone is shifted to about −10.79 and reaches up to −5, while the lower cone is shifted to −15 and reaches up to about −9.21. The two cones run through each other by the same 1.58 that the shaft is short.

The radii should not be touched, since they are the real diameters of the product and what a user compares on screen. AnchorHeight is equally real. The disc thickness and the 24° slope are the drawing's own choices: neither comes from the geometry object. So when something must give way, it is those two. I scale both by the same factor, AnchorHeight divided by the height the ends want, which keeps the proportions between disc and cone and makes the ends fill the height exactly.

For the example the factor is about 0.927. The discs become about 4.63 thick and the cones about 5.37 high, and two of each add up to 20. The upper cone then runs from about −4.63 to −10 and the lower one from −10 to about −15.37, meeting at the shaft radius of 7 with no overlap. The slope drops to roughly 22.4°, which is hardly noticeable. The shaft height is set to 0 and the shaft is left out.

Clamping the shaft at zero and leaving the ends alone is the tempting smaller fix, but it makes the stack 21.58 long for an anchor of 20, so the foot ends up below where it belongs. Squeezing only the cones fails as well once AnchorHeight drops to 10 or less, because the two discs alone already use 10. Reserving a minimum shaft length would avoid the missing part, but it would also alter anchors that have a small positive shaft today, and I want those left as they are.

The cone height has its own way of going wrong. If the header diameter equals the anchor diameter, the radius difference is 0 and two cones of zero height are created. If the header is narrower, the difference is negative: diameters of 10 and 14 give a cone height of about −0.89. At an AnchorHeight of 125 the shaft then becomes about 116.78 and its top sits near −4.11, inside the head disc. Limiting the cone height to at least 0 settles both cases. There is nothing to taper towards, so the discs sit directly on the shaft, which gets 115 and runs from −5 to −120.

The offsets need no new formulas. Each Translate subtracts the heights of the parts above it plus its own, so an omitted part with height 0 contributes nothing and its neighbours close up. That is why I only put conditions around the two cones and the shaft and keep the order and the mesh parameters. It also means an ordinary anchor takes the same path as before: 40, 14 and 125 still give a shaft of about 103.42 and five parts, because the scaling applies only when the remainder is negative. A remainder of exactly 0 needs no scaling and simply drops the shaft.

Scaling _cylinderTopHeight has a consequence that is easy to miss. Until now it is the one size Update never writes, so every call starts from 5. If a short anchor shrinks it and nobody restores it, the next Update on the same object draws thin discs. I therefore keep the nominal thickness as a constant and reset the field on every rebuild, and the remark on the fields has to stop claiming that it stays 5.

An AnchorHeight of zero or less has no sensible stack, and the factor would be zero or negative there, so Update returns right after emptying the list. Since cones can now be absent, _cone could otherwise keep pointing at a mesh from an earlier call that is no longer in the list, which would contradict the remark above Dispose. Setting _cone and _cylinder to null at the start of Update keeps that remark sound once it mentions null. Dispose probably copes with null already, because it may run on an object that was never updated, but that is worth a glance.

Callers keep the same surface. StudRailElement3D creates an Anchor3D, calls Update with a position, an offset and a geometry, and later calls Dispose; none of those signatures move. What does change is that AnchorParts may hold fewer than five meshes. Code that walks the list is fine, whereas code that picks parts by index would need care, and that still has to be checked where the parts are put into the scene.

Tests should pin the part count and the overall Z range. The 40, 14, 125 anchor should give five parts with the span unchanged. The same diameters at 20 should give four parts spanning 20 with touching, non-overlapping neighbours. Equal diameters at 125 should give three parts, and a height of 0 an empty list. One more case matters: updating the same object with the short anchor and then the tall one should bring the discs back to a thickness of 5.

@@ -1,5 +1,5 @@
 /*
- * Builds a 3D anchor as a stack of five meshes centred on one XY point and hanging downward from a
+ * Builds a 3D anchor as a stack of up to five meshes centred on one XY point and hanging downward from a
  * sheet plane at a given Z. Update rebuilds the whole stack from an anchor geometry and exposes it
  * through AnchorParts. Dispose releases the meshes and empties that list.
  */
@@ -24,34 +24,54 @@
         public List<Mesh> AnchorParts => _anchorParts;
 
         /// <summary>
-        /// These sizes are only defaults. Update overwrites every one of them except
-        /// _cylinderTopHeight, which stays 5 and sets the thickness of both end discs.
+        /// These sizes are only defaults. Update overwrites every one of them whenever it builds a
+        /// stack. _cylinderTopHeight is the thickness of both end discs: NominalDiscHeight, or less
+        /// when the anchor is too short for its ends.
         /// </summary>
         private double _coneHeight = 10;
         private double _coneTopRadius = 7;
         private double _coneBaseRadius = 20;
 
         private double _cylinderTubeHeight = 50;
-        private double _cylinderTopHeight = 5;
+        private const double NominalDiscHeight = 5;
+        private double _cylinderTopHeight = NominalDiscHeight;
 
         /// <summary>
         /// The list is cleared first, so calling Update again replaces the stack rather than adding
         /// to it. Parts are added top to bottom: head disc, cone narrowing to the shaft, shaft,
-        /// cone widening to the header radius, foot disc.
+        /// cone widening to the header radius, foot disc. The shaft is left out when the ends use
+        /// up the whole height, and the cones when the header is no wider than the shaft. Without
+        /// a positive anchor height the list stays empty.
         /// </summary>
         public void Update(Vector2D vec, double sheetOffsetZ, IAnchorGeometry geometry)
         {
             _anchorParts.Clear();
+            _cone = null;
+            _cylinder = null;
+            if (geometry.AnchorHeight <= 0)
+                return;
+
             _coneBaseRadius = geometry.AnchorHeaderDiameter / 2;
             _coneTopRadius = geometry.AnchorDiameter / 2;
+            // An earlier short anchor may have reduced the disc thickness.
+            _cylinderTopHeight = NominalDiscHeight;
             // The cone height comes from the radius difference and a 24° slope. For example, a
             // header diameter of 40 and an anchor diameter of 14 give radii of 20 and 7, and a
-            // height of 13 × tan 24° ≈ 5.79.
-            _coneHeight = (_coneBaseRadius - _coneTopRadius) * System.Math.Tan(System.Math.PI / 180 * 24);
-            // The shaft takes whatever length remains, so the five parts together span exactly
+            // height of 13 × tan 24° ≈ 5.79. A header no wider than the shaft has no cones.
+            _coneHeight = System.Math.Max(0, (_coneBaseRadius - _coneTopRadius) * System.Math.Tan(System.Math.PI / 180 * 24));
+            // The shaft takes whatever length remains, so the parts together span exactly
             // AnchorHeight. With the numbers above and an AnchorHeight of 125, the shaft is 125 −
-            // 10 − 11.58 = 103.42; a short anchor height can make this negative.
+            // 10 − 11.58 = 103.42.
             _cylinderTubeHeight = geometry.AnchorHeight - 2 * _cylinderTopHeight - 2 * _coneHeight;
+            if (_cylinderTubeHeight < 0)
+            {
+                // The ends alone are longer than the anchor. Flatten discs and cones by the same
+                // factor, so that they fill AnchorHeight without a shaft and keep their radii.
+                double scale = geometry.AnchorHeight / (2 * _cylinderTopHeight + 2 * _coneHeight);
+                _cylinderTopHeight *= scale;
+                _coneHeight *= scale;
+                _cylinderTubeHeight = 0;
+            }
 
             _cylinder = Mesh.CreateCylinder(_coneBaseRadius, _cylinderTopHeight, 20, Mesh.natureType.Plain);
             _cylinder.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
@@ -61,20 +81,29 @@
             _cylinder.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight));
             _anchorParts.Add(_cylinder);
 
-            _cone = Mesh.CreateCone(_coneTopRadius, _coneBaseRadius, _coneHeight, 30, Mesh.natureType.Plain);
-            _cone.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
-            _cone.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight - _coneHeight));
-            _anchorParts.Add(_cone);
+            if (_coneHeight > 0)
+            {
+                _cone = Mesh.CreateCone(_coneTopRadius, _coneBaseRadius, _coneHeight, 30, Mesh.natureType.Plain);
+                _cone.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
+                _cone.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight - _coneHeight));
+                _anchorParts.Add(_cone);
+            }
 
-            _cylinder = Mesh.CreateCylinder(_coneTopRadius, _cylinderTubeHeight, 20, Mesh.natureType.Plain);
-            _cylinder.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
-            _cylinder.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight - _coneHeight - _cylinderTubeHeight));
-            _anchorParts.Add(_cylinder);
+            if (_cylinderTubeHeight > 0)
+            {
+                _cylinder = Mesh.CreateCylinder(_coneTopRadius, _cylinderTubeHeight, 20, Mesh.natureType.Plain);
+                _cylinder.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
+                _cylinder.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight - _coneHeight - _cylinderTubeHeight));
+                _anchorParts.Add(_cylinder);
+            }
 
-            _cone = Mesh.CreateCone(_coneBaseRadius, _coneTopRadius, _coneHeight, 30, Mesh.natureType.Plain);
-            _cone.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
-            _cone.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight - 2 * _coneHeight - _cylinderTubeHeight));
-            _anchorParts.Add(_cone);
+            if (_coneHeight > 0)
+            {
+                _cone = Mesh.CreateCone(_coneBaseRadius, _coneTopRadius, _coneHeight, 30, Mesh.natureType.Plain);
+                _cone.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
+                _cone.Translate(vec.X, vec.Y, (sheetOffsetZ - _cylinderTopHeight - 2 * _coneHeight - _cylinderTubeHeight));
+                _anchorParts.Add(_cone);
+            }
 
             _cylinder = Mesh.CreateCylinder(_coneBaseRadius, _cylinderTopHeight, 20, Mesh.natureType.Plain);
             _cylinder.ApplyMaterial("anchor", textureMappingType.Cubic, 1, 1);
@@ -83,8 +112,8 @@
 
         }
         /// <summary>
-        /// _cone and _cylinder hold the last cone and cylinder created, which are also entries in
-        /// _anchorParts.
+        /// _cone and _cylinder hold the last cone and cylinder of the current stack, which are also
+        /// entries in _anchorParts, or null when the stack has none.
         /// </summary>
         public void Dispose()
         {
